Both charts always fade in over roughly one second, and the markers only appear after that fade. Screens that need the result at once, or want a quicker or slower reveal, have no way to change this. The right chart's fade also waits on the left chart's opacity rather than its own, so its line can stop short of full opacity while its marker is shown. The fade length should be settable in the inspector, the fade should be switchable off so both charts and their markers appear during Setup, and each chart should finish fading fully.

Today each chart's coroutine assigns the line points, then runs a loop that adds Time.deltaTime to a CanvasGroup's alpha once per frame, yielding between steps. Only when the loop exits does it place the markers and set the second group's alpha to 1. The rate is fixed by Time.deltaTime alone, which is why the comment in DrawLeftGraph says the fade lasts about one second. Nothing in the class lets a scene or a caller change that rate, and nothing lets the charts appear without animation.

The right chart has a second problem in the same loop. DrawRightGraph increments _rightGraphGroup1.alpha, but its condition tests _leftGraphGroup1.alpha. Both coroutines start in the same Setup call and probably resume in start order each frame, so the left one usually steps first. Take a made-up frame time of 0.25: after the synchronous first step both groups sit at 0.25, then 0.5, then 0.75. On the next frame the left group reaches 1.0, the right loop sees that and exits without its own step, and the right line stays at 0.75 while DrawTotalPoint sets _rightGraphGroup2.alpha to 1. At real frame rates the shortfall is one frame's worth, but the right line never becomes fully opaque.

I want one piece of code that decides how far a group moves per frame, and one routine that fades a given group until it is full. Each chart then fades its own group, which removes the cross-dependency on the left alpha as a side effect of sharing the routine rather than as a separate fix.

For the option itself I add two serialized fields under their own inspector header: a bool that turns the animation on (default true) and a float fade duration in seconds (default 1). Unity fills fields that a saved prefab does not yet contain from their initialisers, so existing scenes keep animating over about one second. A duration of zero or less would divide by zero or run backwards, so I treat it the same as turning the animation off rather than clamping it to some arbitrary minimum.

The per-frame step becomes Time.deltaTime divided by the duration when animating, and 1 otherwise. A small GetFadeDelta helper returns that, and FadeIn(CanvasGroup) loops while the group's alpha is below 1, adds the step, and yields only if the group is still below 1. CanvasGroup keeps alpha within 0 to 1, so adding 1 to an alpha of 0 lands exactly on 1 and the loop ends without ever yielding.

How the chart coroutines consume FadeIn matters for the instant case. Unity does accept a nested IEnumerator as a yield value, but waiting on it can cost a frame even when it is already done. I want the markers placed inside Setup when the animation is off, so each chart coroutine drives the helper by hand: it calls MoveNext in a loop and yields whatever Current holds. With the animation off, MoveNext returns false on the first call, the coroutine falls straight through to DrawMaxHeightAndCarryPoints or DrawTotalPoint, and since StartCoroutine runs a coroutine synchronously up to its first yield, both charts and all markers are in place before Setup returns. That is what ClubDataView gets when it calls Setup with the animation switched off.

With the default settings the timing stays close to today's. At 60 frames per second the step is about 0.0167 per frame, the same as before, so the fade still takes about sixty frames. A duration of 0.5 doubles the step to about 0.033 and halves the fade. One small difference: the old loop always yielded once more after the final increment, so markers appeared the frame after alpha hit 1. The new routine ends in the frame where alpha reaches 1, so markers come one frame sooner. I accept that, because waiting a frame on a finished fade is exactly what would break the instant mode.

AnimateGraphs is private and has no caller in this class, but I leave it in place and route it through GetFadeDelta as well. It reads the step once per iteration and applies it to both groups, so if it is wired up later it honours the same duration and off switch. Its summary changes from "by frame time" to "by the fade step". Its exit condition still watches only the left group, as its comment says. Both groups start from 0 and get identical steps, so they stay in step.

I considered stopping running coroutines in ResetView so a second Setup during a fade does not leave two fades racing. That is a separate concern about overlapping calls rather than about how the reveal is animated, so I leave it out. With the animation off the question does not arise anyway, since nothing stays running after Setup.

Comments need mending where the change makes them wrong. The note in DrawLeftGraph about a one-second fade becomes a note about the configured duration and the instant case. The file header gains a sentence saying the fade length is set in the inspector and can be turned off. The right chart's loop gets a short remark that it fades its own group. The two new fields get summaries stating the default behaviour and the non-positive duration rule.

ResetView is untouched. It still zeroes all four group alphas and the left chart's two marker positions, which is the starting state both FadeIn and the instant path expect. Setup's signature and ClubDataView's calls to Setup and ResetView compile and behave as before with the default field values.

A test should pin down four things. With the animation off, both first groups and both second groups are at alpha 1, and the markers are positioned, immediately after Setup returns. With the defaults, the first groups are still below 1 after the first frame. With a long duration such as 2 seconds, the left group takes roughly twice as many frames to finish as with 1 second. And in every mode, _rightGraphGroup1.alpha ends at exactly 1 rather than one step short, which is the case the old loop got wrong.

@@ -4,7 +4,9 @@
  * offset (location.x) against forward distance. Setup clears the view, thins the trajectory, picks
  * rounded axis steps with GetStep and labels both axes, then starts one coroutine per chart. Each
  * coroutine sets the line points and fades the line group in, and only then places the marker
- * points and shows the second canvas group. When metric units are off, labels and plotted points
+ * points and shows the second canvas group. The fade length is set in the inspector, and the fade
+ * can be turned off so both charts and their markers appear during Setup. When metric units are
+ * off, labels and plotted points
  * are scaled by 1.09361 (metres to yards).
  */
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
 	[SerializeField] private UILineRenderer _rightGraph;
 	[SerializeField] private RectTransform _totalPoint;
 	[SerializeField] private Text[] _xAxisesRight;
+
+	// ------------------ ANIMATION --------------------
+	[Header("Animation")]
+	/// <summary>
+	/// When off, both line groups are shown at full opacity and the markers are placed during
+	/// Setup, without waiting any frames.
+	/// </summary>
+	[SerializeField] private bool _animateGraphs = true;
+	/// <summary>
+	/// Seconds a line group takes to fade from transparent to opaque. Zero or less behaves like
+	/// turning the animation off.
+	/// </summary>
+	[SerializeField] private float _fadeDuration = 1f;
 
 	public void Setup(TFlightData flightData)
 	{
@@ -200,12 +215,12 @@
 		var points = traj.Select(point => new Vector2(point.location.z * xZoomCoeff * unitsConvertCoeff, point.location.y * yZoomCoeff * unitsConvertCoeff)).ToArray();
 		_leftGraph.Points = points;
 
-		// Alpha rises by frame time, so the fade lasts about one second. The markers appear only
-		// after it ends.
-		while (_leftGraphGroup1.alpha < 1)
-		{
-			_leftGraphGroup1.alpha += Time.deltaTime;
-			yield return null;
+		// Alpha rises by frame time scaled to the configured fade duration. The markers appear
+		// only after the fade ends, or right away when the animation is off.
+		var fade = FadeIn(_leftGraphGroup1);
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
 		}
 
 		DrawMaxHeightAndCarryPoints(maxHeightPoint, totalPoint, xZoomCoeff, yZoomCoeff, unitsConvertCoeff);
@@ -243,10 +258,12 @@
 		var points = traj.Select(point => new Vector2((point.location.x - xOffset) * zoomCoeff * unitsConvertCoeff, point.location.z * zoomCoeff * unitsConvertCoeff)).ToArray();
 		_rightGraph.Points = points;
 
-		while (_leftGraphGroup1.alpha < 1)
-		{
-			_rightGraphGroup1.alpha += Time.deltaTime;
-			yield return null;
+		// The right chart fades on its own group, so it reaches full opacity even if the left
+		// fade finishes first.
+		var fade = FadeIn(_rightGraphGroup1);
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
 		}
 
 		DrawTotalPoint(totalPoint, zoomCoeff, unitsConvertCoeff);
@@ -259,15 +276,48 @@
 	}
 
 	/// <summary>
-	/// Fades both line groups together by frame time until the left group reaches full opacity.
+	/// Fades both line groups together by the fade step until the left group reaches full opacity.
 	/// </summary>
 	private IEnumerator AnimateGraphs()
     {
 		while (_leftGraphGroup1.alpha < 1)
 		{
-			_leftGraphGroup1.alpha += Time.deltaTime;
-			_rightGraphGroup1.alpha += Time.deltaTime;
+			var delta = GetFadeDelta();
+			_leftGraphGroup1.alpha += delta;
+			_rightGraphGroup1.alpha += delta;
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Alpha added per frame: frame time divided by the fade duration, or 1 when the animation is
+	/// off or the duration is not positive, so a group becomes opaque in a single step.
+	/// </summary>
+	private float GetFadeDelta()
+	{
+		if (!_animateGraphs || _fadeDuration <= 0f)
+		{
+			return 1f;
+		}
+
+		return Time.deltaTime / _fadeDuration;
+	}
+
+	/// <summary>
+	/// Raises the group's alpha until it is fully opaque, yielding one frame between steps. It
+	/// finishes without yielding when a single step reaches full opacity.
+	/// </summary>
+	private IEnumerator FadeIn(CanvasGroup group)
+	{
+		while (group.alpha < 1)
+		{
+			group.alpha += GetFadeDelta();
+			if (group.alpha >= 1)
+			{
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
 }
